The candidates of an exam session can only be stored or removed one record at a time. A caller with a corrected list for one MaKySH has to work out which candidates to insert, update or delete, and a failure halfway leaves the session with a mix of old and new rows. We want to read one session's candidates in SoBaoDanh order, store a complete list for a session, and remove a whole session, each in a single call. The two writing operations must take effect entirely or not at all. Existing calls must behave as they do now.

The class works on single records. UpdateRecord sends one entity to usp_ThiSinh_Update and then calls SubmitChanges, and DeleteRecord does the same with usp_ThiSinh_Delete and the two key fields. The opening comment states the general rule: write methods call the procedure, then SubmitChanges, and return true. Nothing in that pattern knows that candidates belong together under one MaKySH.

That matters because the session list is the natural unit for this data. The key is MaKySH plus SoBaoDanh, so a session is exactly the set of rows sharing the first half. When a list is corrected, some candidates change, some are new and some drop out. Today the caller has to compare the lists and issue the calls, and since no transaction spans them, each call is stored on its own.

Take session K01 holding 001, 002 and 003, and a corrected list of 002, 003 and 004. With the present methods the caller deletes 001, updates 002 and 003, then inserts 004. If that last insert fails, 001 is already gone, both updates are stored, and 004 is missing: the table holds neither the old list nor the new one. With SaveKySH the same four writes run inside one transaction, so a failure on 004 brings 001 back and undoes the updates, and the exception still reaches the caller.

I build the new operations from the existing single-record methods and do not call the procedures again. The update call passes a very long positional argument list that has to stay in step with the insert call, and a third copy would be one more thing to keep aligned. Because those methods run on ctx, setting ctx.Transaction is enough to bring them into the shared transaction, and SubmitChanges then uses that transaction too.

The transaction handling lives in RunInTransaction. It opens the connection only when it is closed, begins a transaction, assigns it to ctx, runs the work and commits. If the work throws, the using block disposes the uncommitted transaction, which rolls it back. The finally block clears ctx.Transaction and closes the connection only if this method opened it, so the context goes back to its usual state for the next call on the same instance.

One case needs different treatment. ctx is public, so a caller may already have set a transaction on it to cover wider work. Beginning a second one on the same connection would fail, and committing theirs would take the decision away from them. In that case the work simply joins the existing transaction, and commit or rollback stays with whoever opened it. I prefer this to TransactionScope, which would probably need another assembly reference in the project.

For reading, I want a session's rows without repeating the long projection that SelectAll carries. The row types the procedures return are probably distinct, so a mapper shared with SelectById would need guesses about their names. Splitting SelectAll is safer: the deferred projection moves into a private ReadAll, SelectAll still returns ReadAll().ToList(), and SelectByKySH puts a filter and an ordering in front of its own ToList. SelectAll therefore returns the same complete list, empty when there are no rows.

The cost is that usp_ThiSinh_SelectAll takes no argument, so reading one session still fetches the whole table and filters in memory. Any caller filtering the result of SelectAll pays that already, and only the matching entities are kept in the list. A procedure that filters by session would be better for a large table, but that is a database change and can later replace the body of SelectByKySH without touching its signature.

The filter compares MaKySH exactly in memory, whereas the procedures compare it by the rules of the database. For SoBaoDanh this does no harm in SaveKySH, because removals come before insertions: if a stored a1 meets a new A1, the old row is deleted and the new one inserted, even where the database treats the two as equal. For MaKySH a difference in case means the stored rows are not found, and the insert then probably hits the primary key and rolls everything back. Whether the column is padded to a fixed width still has to be checked.

Two kinds of bad list are refused before anything is written. If obj.MaKySH is K01 and one entry carries K02, saving it would touch a session the caller did not name, so an ArgumentException is thrown. The same happens when two entries share a SoBaoDanh such as 004, because when 004 is already stored the second update would silently overwrite the first. An empty list is accepted: the argument is defined as the complete list, so it empties the session, just as DeleteByKySH does.

MaKhoaHoc needs care. The read methods leave it unset, while UpdateRecord sends whatever the entity holds. A caller who reads a session with SelectByKySH, changes a name and passes the list straight to SaveKySH would therefore blank that field for every kept candidate. The same trap exists for a single record read and then updated, so I do not treat it as new, but a whole list makes it easier to fall into. I state it on SaveKySH and next to the update call. Deletion is unaffected, since DeleteRecord reads only the two key fields.

Concurrency is covered only as far as the transaction reaches. At the default isolation level another user can add a candidate to the session after the stored list has been read, and that row then survives the save. Stricter isolation would hold locks over the whole table, because the read covers the whole table, and that is too high a price here. Two users saving the same new candidate probably end in a key violation for one of them, whose work is rolled back.

Existing callers see nothing different. ThiSinhDAL derives from this class and gains the three public methods, while the signatures and results of the present ones stay as they are. If it already declares a member with one of the new names and the same parameters, that member hides the inherited one with a compiler warning, so the names are worth checking there. Inside the base class the calls bind to the base methods either way.

Tests need a real database, since the value lies in the transaction. I would store K01 with 001, 002 and 003, save 002, 003 and 004, and expect exactly those three back in order with another session untouched. Next comes a save whose last insert is made to fail, expecting the original three rows, ctx.Transaction null and a closed connection. The two refused lists, an empty list, DeleteByKySH, and a save inside a transaction that the caller then rolls back complete the set.

@@ -1,13 +1,16 @@
 /*
  * Data access for ThiSinh rows through one GPLX_TTSHDataContext per instance, which the
- * constructor builds from the configured connection string. Each method calls one stored-procedure
- * method on that context. Write methods call the procedure, then SubmitChanges, and return true.
+ * constructor builds from the configured connection string. Each single-record method calls one
+ * stored-procedure method on that context. Write methods call the procedure, then SubmitChanges,
+ * and return true. SaveKySH and DeleteByKySH handle all candidates of one exam session (MaKySH):
+ * they combine the single-record methods in one transaction, so a failure stores nothing.
  * Read methods copy each returned row into a new ThiSinhEntity. Apart from the constructor, no
  * method swallows an error or returns false: every exception is thrown again to the caller.
  */
 using NORLELIO.GPLX.TTSH.Entities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace NORLELIO.GPLX.TTSH.DAL.BASE
@@ -19,6 +22,8 @@
     public class ThiSinhDALBase
     {
         /// <summary>
+        /// SaveKySH and DeleteByKySH join the Transaction set on it, or set their own while they
+        /// run.
         /// Every method uses this context. It is null if the constructor failed before assigning
         /// it.
         /// </summary>
@@ -48,6 +53,48 @@
             {
             }
         }
+
+        #region Transaction functions
+
+        /// <summary>
+        ///     Runs work in one transaction on ctx, so that all of its writes are stored or none.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            // A transaction already set on ctx belongs to the caller, who also decides whether to
+            // commit it.
+            if (ctx.Transaction != null)
+            {
+                work();
+                return;
+            }
+
+            bool openedHere = ctx.Connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Leaving this block without Commit rolls the transaction back.
+                using (var transaction = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = transaction;
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // ctx is reused by later calls, so it must not keep the finished transaction.
+                ctx.Transaction = null;
+                if (openedHere)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
+        #endregion
 
         #region Insert functions
 
@@ -89,7 +136,8 @@
             {
                 // Takes the same 42 arguments in the same order as InsertRecord, so both calls
                 // must change together when the entity changes. NgayTao is sent as well, with
-                // whatever value the entity holds.
+                // whatever value the entity holds. So is MaKhoaHoc, which the read methods leave
+                // unset: an entity that was read must have it filled in before it comes here.
                 ctx.usp_ThiSinh_Update(obj.MaKySH, obj.SoBaoDanh, obj.MaDK, obj.SoHoSo, obj.MaCSDT, obj.MaJaltaVo, obj.MaTTSH, obj.HoVaTenDem, obj.TenTS, obj.NgaySinh, obj.GioiTinh, obj.QuocTich, obj.SoCMT, obj.NoiCT, obj.NoiCT_MaDVHC, obj.NoiCT_MaDVQL, obj.GiayCNSK, obj.HangGPLX, obj.HangGPLX_HienCo, obj.SoGPLX_HienCo, obj.CoQuanQLGPLX_HienCo, obj.NgayHH_HienCo, obj.NgayTT_HienCo, obj.SoNamLX, obj.SoKmLX, obj.SoCCN, obj.SoGiayCNTN, obj.LyDoSH, obj.NoiDungSH, obj.GhiChu, obj.KetQuaSH, obj.KetQuaSHLT, obj.NhanXet_LyThuyet, obj.KetQuaSHTH, obj.NhanXet_Hinh, obj.KetQuaSHD, obj.NhanXet_Duong, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua, obj.MaKhoaHoc);
                 ctx.SubmitChanges();
                 // As in InsertRecord, true means only that nothing threw, not that a row was
@@ -101,6 +149,59 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        ///     Makes danhSach the complete candidate list of the exam session obj.MaKySH. Stored
+        ///     candidates are updated, new ones inserted, and those not in danhSach deleted. Every
+        ///     field is written as given, including MaKhoaHoc, which the read methods leave unset.
+        /// </summary>
+        public bool SaveKySH(ThiSinhEntity obj, IList<ThiSinhEntity> danhSach)
+        {
+            try
+            {
+                // Both checks come before the first write.
+                if (danhSach.Any(ts => ts.MaKySH != obj.MaKySH))
+                {
+                    throw new ArgumentException("Every candidate must belong to the exam session being saved.", "danhSach");
+                }
+                var soBaoDanhMoi = danhSach.ToLookup(ts => ts.SoBaoDanh);
+                if (soBaoDanhMoi.Any(nhom => nhom.Count() > 1))
+                {
+                    throw new ArgumentException("Each SoBaoDanh may occur only once in the list.", "danhSach");
+                }
+
+                RunInTransaction(() =>
+                {
+                    IList<ThiSinhEntity> danhSachCu = SelectByKySH(obj);
+                    var soBaoDanhCu = danhSachCu.ToLookup(ts => ts.SoBaoDanh);
+
+                    // Deleting first frees keys that differ here but are equal to the database.
+                    foreach (ThiSinhEntity cu in danhSachCu)
+                    {
+                        if (!soBaoDanhMoi.Contains(cu.SoBaoDanh))
+                        {
+                            DeleteRecord(cu);
+                        }
+                    }
+                    foreach (ThiSinhEntity moi in danhSach)
+                    {
+                        if (soBaoDanhCu.Contains(moi.SoBaoDanh))
+                        {
+                            UpdateRecord(moi);
+                        }
+                        else
+                        {
+                            InsertRecord(moi);
+                        }
+                    }
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
         #endregion
 
         #region Delete functions
@@ -113,8 +214,32 @@
             try
             {
                 // Only MaKySH and SoBaoDanh are read from obj, and every other field is ignored.
+                // Entities from the read methods can therefore be passed as they are.
                 ctx.usp_ThiSinh_Delete(obj.MaKySH, obj.SoBaoDanh);
                 ctx.SubmitChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        ///     Deletes all candidates of the exam session obj.MaKySH, or none if one of them fails.
+        /// </summary>
+        public bool DeleteByKySH(ThiSinhEntity obj)
+        {
+            try
+            {
+                RunInTransaction(() =>
+                {
+                    foreach (ThiSinhEntity ts in SelectByKySH(obj))
+                    {
+                        DeleteRecord(ts);
+                    }
+                });
+                // Also true when the session has no candidates.
                 return true;
             }
             catch (Exception e)
@@ -202,8 +327,24 @@
         {
             try
             {
-                var allResults = ctx.usp_ThiSinh_SelectAll();
-                IEnumerable<ThiSinhEntity> results =
+                // ToList runs the projection over every row now, so the returned list is complete.
+                // It is empty, not null, when there are no rows.
+                return ReadAll().ToList();
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        ///     Calls the select-all procedure. Its rows are projected only while the result is
+        ///     enumerated, which can be done once.
+        /// </summary>
+        private IEnumerable<ThiSinhEntity> ReadAll()
+        {
+            var allResults = ctx.usp_ThiSinh_SelectAll();
+            IEnumerable<ThiSinhEntity> results =
                     from e in allResults
                     select new ThiSinhEntity
                                {
@@ -251,9 +392,22 @@
                                    NgayTao = e.NgayTao,
                                    NgaySua = e.NgaySua,
                                };
-                // ToList runs the projection over every row now, so the returned list is complete.
-                // It is empty, not null, when there are no rows.
-                return results.ToList();
+            return results;
+        }
+
+        /// <summary>
+        ///     Gets the candidates of the exam session obj.MaKySH, ordered by SoBaoDanh.
+        /// </summary>
+        public IList<ThiSinhEntity> SelectByKySH(ThiSinhEntity obj)
+        {
+            try
+            {
+                // The procedure has no filter, so the session is picked out here. Only MaKySH is
+                // read from obj, and it is compared exactly.
+                return ReadAll()
+                    .Where(ts => ts.MaKySH == obj.MaKySH)
+                    .OrderBy(ts => ts.SoBaoDanh)
+                    .ToList();
             }
             catch (Exception e)
             {
